Partly translated string files show raw keys. Today a language only falls back to the default language of AppSettings when its whole file is missing. If the file exists but lacks some keys, those keys render as "Sdk.SomeKey" instead of the default-language text. Regional languages such as "pt-BR" also skip a neutral "pt" file and go straight to the default.

Texts should resolve key by key in this order: the requested language, then its neutral language, then the default language (and its neutral form). This should hold for registered strings and for single-string lookups by language.

Right now `RegisterStrings` works out a language, calls `LoadFile` for it and, only when that returns null, calls `LoadFile` again for `appSettings.DefaultCultureInfoLanguage`. Whichever single dictionary comes back is copied into `texts` under "{key}.{entry.Key}". The fallback is therefore all-or-nothing at file level. `GetSimpleStringFromLanguage` has no fallback at all: it loads exactly the requested language's file and returns `stringKey` when the file or the key is missing. `LoadFile` matches the resource name literally on "{dir}.{language}.json", so a region code never reaches a neutral file.

The root cause is that the code picks one file when it should layer several. Translations are normally added piecemeal. Module authors ship a complete default file and partial files for other languages, and a region code like "pt-BR" is far more likely to arrive from the device than to have its own file. Here is an example. Say the application language is "pt-BR", the assembly has pt.json with {"Hello":"Olá"} and the default "en" has en.json with {"Hello":"Hello","Bye":"Goodbye"}. Today `LoadFile` for "pt-BR" returns null and the en file is used, which registers Sdk.Hello = "Hello" and Sdk.Bye = "Goodbye", so the Portuguese text is never shown. Now say the language is "pt" directly. The pt file is found and only Sdk.Hello = "Olá" is registered. `Format("Sdk.Bye")` then returns the key "Sdk.Bye".

I want an ordered fallback chain and a merge along it. The chain is the requested language, then its neutral part cut at the first '-' or '_', then the default language, then the default's neutral part. Blank entries are skipped and repeats are dropped case-insensitively, since `LoadFile` already matches resource names ignoring case. The merge walks the chain from the least specific end to the most specific and overwrites entries as it goes, so the most specific file wins per key. The result is null only when no file in the chain exists, which keeps the early `return` in `RegisterStrings` meaningful. With the chain, the first example gives Sdk.Hello = "Olá" and Sdk.Bye = "Goodbye". The second gives the same. When the requested language equals the default, the chain collapses to that one language (plus its neutral form if it has one), and when it has no neutral form the result matches today's.

I considered keeping the two-step `??` and simply inserting a neutral-language attempt between them. That would fix the region case but not the partial-file case, which is the more common one. I also considered handling missing keys at `Format` time by storing each language separately. That would change how `texts` is keyed and force a lookup chain on every binding through the indexer. Merging once at registration keeps `Format` and the indexer untouched and keeps the stored keys exactly as they are.

The chain needs `appSettings`, so the helpers that build and merge it are instance methods. `LoadFile` stays static and unchanged. `RegisterStrings` keeps its own decision about the starting language (the forced language or `localizationService.GetApplicationLanguage()`) and hands it to the merge. `GetSimpleStringFromLanguage` also goes through the merge, so looking up a key in "pt-BR" finds the pt text, or the default-language text, before giving up and returning `stringKey`. That is a visible change for callers of that method: a null or blank language, or a language with no file, now yields default-language text where it used to yield the key. The task asks for this so that both entry points behave the same.

On edge cases: a JSON file that deserializes to null is treated as missing, as today. A value that is JSON null in a more specific file still overrides the fallback text, just as it is registered as null today; I am not reinterpreting nulls. Cutting at '-' or '_' only applies when the separator is past position zero, so a malformed "-BR" is not turned into an empty neutral language. A default like "en-US" contributes "en" after itself. Keys keep the default comparer of a new `Dictionary<string, string>`, which is case-sensitive, the same as the dictionaries Json.NET produces today.

Nothing else in the class has to change. `Format`, `Format` with a data object, and the indexer read `texts` exactly as before. The class doc comment does need rewording, because it currently says only a missing language falls back to the default. The helper methods get short doc comments describing the chain order, and I use `Contains` with `StringComparer.OrdinalIgnoreCase` from LINQ, which is already imported.

The registration site uses `SingleInstance()`, so the merged texts live for the application's lifetime and are merged once per `RegisterStrings` call. The extra cost is at most a few more resource lookups and JSON parses at startup, which is acceptable.

Tests should cover several cases. A partial pt file plus a full default file gives the pt text for shared keys and the default text for the rest. "pt-BR" with only pt.json present resolves to pt texts. A forced language equal to the default registers exactly the default file. No file anywhere registers nothing. `GetSimpleStringFromLanguage` with "pt-BR" returns the pt text, and with an unknown key still returns the key itself.

@@ -13,8 +13,9 @@
 	/// <summary>
 	/// Texts from string files embedded in module assemblies: "{dir}.{language}.json" under the
 	/// assembly's resource root (e.g. Strings/Sdk/en.json for dir "Strings.Sdk"), each a JSON object
-	/// of key to text, registered as "{registerKey}.{key}". A missing language falls back to the
-	/// default language of AppSettings; a missing key formats as the key itself.
+	/// of key to text, registered as "{registerKey}.{key}". A language falls back first to its neutral
+	/// language ("pt" for "pt-BR") and then to the default language of AppSettings, key by key, so a
+	/// partly translated file still shows the fallback texts; a missing key formats as the key itself.
 	/// </summary>
 	public class StringsService : IStringsService
 	{
@@ -50,15 +51,14 @@
 
 		public string GetSimpleStringFromLanguage(string stringKey, Assembly assembly, string cultureInfoLanguage, string stringsAssemblyDir)
 		{
-			Dictionary<string, string> file = LoadFile(assembly, stringsAssemblyDir, cultureInfoLanguage);
+			Dictionary<string, string> file = LoadMergedFile(assembly, stringsAssemblyDir, cultureInfoLanguage);
 			return file != null && file.TryGetValue(stringKey, out string text) ? text : stringKey;
 		}
 
 		public void RegisterStrings(string key, Assembly assembly, string forceCultureInfoLanguage, string stringsAssemblyDir)
 		{
 			string language = string.IsNullOrWhiteSpace(forceCultureInfoLanguage) ? localizationService.GetApplicationLanguage() : forceCultureInfoLanguage;
-			Dictionary<string, string> file = LoadFile(assembly, stringsAssemblyDir, language)
-				?? LoadFile(assembly, stringsAssemblyDir, appSettings.DefaultCultureInfoLanguage);
+			Dictionary<string, string> file = LoadMergedFile(assembly, stringsAssemblyDir, language);
 			if (file == null)
 				return;
 			foreach (KeyValuePair<string, string> entry in file)
@@ -77,5 +77,50 @@
 			using (var reader = new StreamReader(assembly.GetManifestResourceStream(resourceName)))
 				return JsonConvert.DeserializeObject<Dictionary<string, string>>(reader.ReadToEnd());
 		}
+
+		/// <summary>
+		/// Merges the string files of every language in the fallback chain, so that a key missing from
+		/// a more specific file takes its text from the next one. Returns null when no file exists.
+		/// </summary>
+		private Dictionary<string, string> LoadMergedFile(Assembly assembly, string stringsAssemblyDir, string language)
+		{
+			List<string> chain = GetLanguageChain(language);
+			Dictionary<string, string> merged = null;
+			for (int i = chain.Count - 1; i >= 0; i--)
+			{
+				Dictionary<string, string> file = LoadFile(assembly, stringsAssemblyDir, chain[i]);
+				if (file == null)
+					continue;
+				if (merged == null)
+					merged = new Dictionary<string, string>();
+				foreach (KeyValuePair<string, string> entry in file)
+					merged[entry.Key] = entry.Value;
+			}
+			return merged;
+		}
+
+		/// <summary>
+		/// The language, its neutral language ("pt" for "pt-BR"), then the same for the default
+		/// language of AppSettings, without repeats.
+		/// </summary>
+		private List<string> GetLanguageChain(string language)
+		{
+			var chain = new List<string>();
+			AddLanguage(chain, language);
+			AddLanguage(chain, appSettings.DefaultCultureInfoLanguage);
+			return chain;
+		}
+
+		private static void AddLanguage(List<string> chain, string language)
+		{
+			if (string.IsNullOrWhiteSpace(language))
+				return;
+			if (!chain.Contains(language, StringComparer.OrdinalIgnoreCase))
+				chain.Add(language);
+			int separator = language.IndexOfAny(new[] { '-', '_' });
+			string neutral = separator > 0 ? language.Substring(0, separator) : null;
+			if (neutral != null && !chain.Contains(neutral, StringComparer.OrdinalIgnoreCase))
+				chain.Add(neutral);
+		}
 	}
 }
